When a TlCp reading on a Tlzr comes back as null, the calling code cannot tell why. The version held may be below 0x405, so the value is withheld, or the version may be fine and the field simply holds nothing. The two cases need different handling: one is a limit of the version, the other a gap in the data. Callers should be able to ask an instance whether its version allows these readings, and which version it holds. Neither answer should be changeable from outside, and every existing reading must return what it returns today.

The readings are gated on the private field _Vrsn. The comment just above that field gives the rule by example: with 0x404 a getter returns null even if its field holds 5, and with 0x405 it returns 5. The comment on TlCp_Dy_TlCv_Ms_AcEP_Totl then admits the consequence: the result is null both when the version is too low and when the field itself is null, and the caller cannot tell those two cases apart. The ambiguity is known and written down, but nothing beside the field offers a way out of it.

The cause is that the deciding fact is private. MainForm passes a version into Parse, so that caller could repeat the comparison for itself, but then it has to know the 0x405 threshold and keep the version next to the object. Code that only receives a Tlzr later, for example from the TlzrList in ModuleData, has just the instance to go on. The instance already holds the answer, so it should be the one to give it.

I want two read-only properties beside the field. TlCp_Supported returns whether _Vrsn is at least 0x405, and TlCp_Vrsn returns _Vrsn unchanged. The boolean is what most callers need to choose between "this version does not carry it" and "no value here". The number is needed as well, because the boolean alone cannot separate an instance whose version was never assigned from one whose version is known and too low. Both give false, but the first holds 0.

I considered making the getters themselves say more, by throwing or by returning something other than null below the threshold. That would break every caller that treats null as "nothing to show", and it would turn a harmless read into a failure on older versions. I also do not want a setter on the version. Raising it from outside would open the gate without any readings having been decoded for it, and the value probably belongs to Parse alone.

Two examples show the gain. Take an instance with _Vrsn 0x404 and 5 in the field behind TlCp_Dy_TlCv_Ms_AcEP_Totl. Today the caller gets null and nothing else. With the new members it still gets null, but TlCp_Supported is false and TlCp_Vrsn is 1028, so the null is explained by the version. Now take _Vrsn 0x405 with that field null. Today the result is the same bare null. With the new members TlCp_Supported is true and TlCp_Vrsn is 1029, so the null means the field holds no value.

The edges follow from the comparison. The bound is inclusive, so 0x405 itself counts as supported. The field is a signed int, so a negative version gives false like any other low number. A new instance gives false and 0. TlCp_Supported says only that the gate is open and promises nothing about any single reading, so its comment has to say that plainly. What the version holds after a Parse that fails still has to be checked before anyone relies on TlCp_Vrsn in that case.

The threshold is written out in each getter rather than shared, and I keep to that in TlCp_Supported. Moving every getter to a shared constant would be a far larger change with no effect on callers. The price is one more occurrence that must move with the rest, so the comment warning about this has to name the new property too. The comment saying the two cases cannot be told apart becomes misleading and needs rewording, and the header should mention both members. Since they are public, any code that lists the properties of a Tlzr by reflection would pick them up, which is worth checking.

A test can follow the pattern DecoderTests already uses, where Parse is called with version 1030. It should pin that TlCp_Supported is then true and TlCp_Vrsn is 1030, assuming Parse stores the version as given. Versions 1028 and 1029 should be pinned on either side of the bound, and a new instance should report false and 0.

@@ -5,7 +5,9 @@
  * _Vrsn is at least that value, otherwise null. _Vrsn is therefore state shared by all those
  * getters and must be assigned before any reading can be seen. No member here writes _Vrsn or the
  * reading fields, and a fresh instance has _Vrsn 0, so each gated getter returns null until they
- * are assigned.
+ * are assigned. TlCp_Supported exposes the result of that comparison and TlCp_Vrsn exposes _Vrsn
+ * itself, both read-only, so a caller can tell a reading withheld by the gate from a field that
+ * holds no value.
  */
 using System;
 
@@ -106,6 +108,28 @@
         /// and with _Vrsn 0x405 it returns 5.
         /// </summary>
         private int _Vrsn;
+        /// <summary>
+        /// Returns _Vrsn as it is stored. It is 0 until a version has been assigned, which
+        /// separates an instance with no version yet from one whose version is known but too low.
+        /// There is no setter, because raising the version from outside would open the gate
+        /// without any readings having been decoded for it.
+        /// </summary>
+        public int TlCp_Vrsn
+        {
+            get { return _Vrsn; }
+        }
+
+        /// <summary>
+        /// True when _Vrsn &gt;= 0x405, the same test the reading getters below make. When it is
+        /// false, every one of them returns null whatever its field holds. When it is true, a null
+        /// reading means that the field itself holds no value. It describes the gate only and does
+        /// not promise that any particular reading is present.
+        /// </summary>
+        public bool TlCp_Supported
+        {
+            get { return _Vrsn >= 0x405; }
+        }
+
         /// <summary>
         /// The Dy fields form six groups, Ms, Eg, Nt, Gr, St and Wt, each with eleven members in
         /// the same order: AcEP Totl, Rsdu, FpAc, then AcEN Totl, Rsdu, FpAc, then DltP, DltC,
@@ -264,8 +288,9 @@
 
         /// <summary>
         /// Read-only, with no setter, so callers cannot change the value through this property. The
-        /// result is null both when _Vrsn &lt; 0x405 and when the field itself is null, and the
-        /// caller cannot tell those two cases apart.
+        /// result is null both when _Vrsn &lt; 0x405 and when the field itself is null. The result
+        /// alone does not say which case applies, but TlCp_Supported does: it is false in the first
+        /// case and true when only the field is null.
         /// </summary>
         public uint? TlCp_Dy_TlCv_Ms_AcEP_Totl
         {
@@ -370,8 +395,9 @@
         }
         /// <summary>
         /// The Eg getters start here in the same order and with the same gate as the Ms getters.
-        /// The 0x405 threshold is written out in each getter rather than shared, so changing the
-        /// gate means editing every occurrence.
+        /// The 0x405 threshold is written out in each getter, and once more in TlCp_Supported,
+        /// rather than shared, so changing the gate means editing every occurrence. If one is
+        /// missed, TlCp_Supported and the getters no longer agree.
         /// </summary>
         public uint? TlCp_Dy_TlCv_Eg_AcEP_Totl
         {
